Boss01IA always starts with 700 health, whatever the Inspector says, and the points where it loses its cannons are fixed at 500, 300 and 100. The fourth cannon is never dropped on its own. To make a tougher or weaker version of this boss, or to change its pacing, someone has to edit the code. Designers should be able to set the starting health and each cannon's drop threshold per instance, including the fourth cannon. A boss left at the defaults must behave exactly as it does now.

Right now Start assigns vida = 700 outright. Its own comment admits that this overrides any Inspector value, and BarraDeVida later copies that 700 into vidaMax on its first call. In Update, three hard-coded blocks compare vida against 500, 300 and 100. Each block spawns miniPart at a cannon's position and destroys that cannon, while the cannon reference is still non-null. canhao4 is a public field that is never touched, so it can only disappear with the boss itself. Every number that shapes the fight sits in code, and that is the gap.

I want a public vidaInicial with an initializer of 700, plus one public int threshold per cannon: limiteCanhao1 = 500, limiteCanhao2 = 300, limiteCanhao3 = 100, limiteCanhao4 = 0. Using field initializers matters. Existing scene and prefab data has no serialized value for these new fields, so Unity falls back to the initializer. Components added in code get the initializer too. The tests build the boss through a helper and expect a bar scale of 637/700, so they rely on the boss starting at 700, and that still holds.

The fourth cannon needs a value that means "not dropped separately". I am choosing any threshold of 0 or below as "disabled". A plain negative threshold would not work. vida can go well below zero in one hit, since DanoExplosaoNave10 takes 50 and TiroElite1 takes 100. On the death step a limit of -1 would then trigger and spawn a miniPart for canhao4 that today never appears. Treating <= 0 as disabled keeps canhao4 exactly as it is by default. The tests treat canhao4 as the cannon left standing after the other three, and that stays true.

I fold the three repeated blocks into one helper, DerrubarCanhao(GameObject canhao, int limite), and call it four times. The helper only spawns and destroys. It deliberately does not write null back into the field. Today the fields keep pointing at the destroyed objects and rely on Unity's null comparison. Tests hold references to these cannons, so keeping the same references and the same destroyed-state semantics is safer than reassigning. The null check inside the helper behaves exactly like the old canhao1 != null checks: once a cannon is destroyed it compares equal to null and is skipped from then on.

I considered storing the thresholds as fractions of vidaInicial, so a tougher boss scales automatically. With the default of 700 that gives 500/700, which is about 0.714 as a float. Multiplying back yields something like 499.99998, and an integer vida of exactly 500 would no longer satisfy the comparison. That would quietly shift a drop by one hit. Absolute integer thresholds compare exactly as the present lines do, and they are easier for a designer to read next to the health value. I also considered an array of thresholds, but it would sit awkwardly beside four separately named cannon fields that other code already reads by name.

Start also gets a small clamp: vida = Mathf.Max(1, vidaInicial). If vidaInicial were 0 or negative, the first throttled Update would see vida <= 0 and destroy the boss on its first step. BarraDeVida also uses vidaMax == 0 as its "not yet recorded" marker, so a zero start would keep the bar from ever scaling. One health point is the smallest start that keeps both paths sane.

The comment in Start has to change, because the 700 no longer lives there. Any value typed directly into vida in the Inspector is still overwritten, which remains true. The difference is that the starting value now comes from vidaInicial. The comment above the cannon checks also needs updating. It explained the fixed thresholds with "vida at 290 drops canhao1 and canhao2". That example still holds under the default limits, so I keep it and say it refers to the defaults. The example in BarraDeVida ("vida 350 of 700 gives 0.5") gets the same treatment, since 700 is now just the default.

Order inside Update stays the same. The death check still runs first and calls Destroy(this.gameObject). The cannon checks then run in the same step, in the same order as before, with canhao4 last. Destroy is deferred to the end of the frame. So on the death step, any of the first three cannons not already dropped still passes its check and gets a miniPart, as in the current code. canhao4 with its default 0 is skipped, which matches today, where it has no check at all.

Here is an example at the defaults. vida falls from 520 to 290 between frames. The old code sees 290 <= 500 and 290 <= 300, drops canhao1 and canhao2, and keeps canhao3 because 290 > 100. The new code calls the helper with 500, 300, 100 and 0 and does the same: two miniParts, then the fourth call returns at the limite <= 0 check. The bar scale is 290/700 in both versions.

Here is an example with new settings. vidaInicial = 1400, limits 1000/600/200, and limiteCanhao4 = 50. Start sets vida to 1400. The first step records vidaMax = 1400, and at 1000 health canhao1 goes. If two TiroElite1 hits take the boss from 230 to 30, canhao3 drops (30 <= 200) and so does canhao4 (30 <= 50), both in that step. Under the present lines the same boss would start at 700 no matter what, and its cannons would drop at 500/300/100.

A threshold above vidaInicial simply drops that cannon on the first throttled step. I consider that a legitimate designer choice rather than an error, so I do not guard against it. Thresholds do not have to be in decreasing order either. Each cannon is checked independently, exactly as the existing blocks are.

The helper is public virtual, like MovimentarSe and BarraDeVida, so a subclass can change how a cannon is dropped, for example to use a different particle. Nothing else in OnTriggerEnter2D, MovimentarSe or the bar positioning changes, and the delayExec throttle is untouched. No caller has to change. The existing tests still see 700 as the start, miniParts appearing one per cannon for the first three, and canhao4 surviving until death.

A new test should pin down three things. First, that vidaInicial = 1000 makes the bar scale against 1000, for example 935/1000 after 65 damage. Second, that a positive limiteCanhao4 spawns one extra miniPart when vida crosses it. Third, that with the default 0 no miniPart ever appears at canhao4, even on a death step where vida is pushed well below zero. A fourth case, vidaInicial = 0, should show the boss surviving its first step with vida at 1.

@@ -17,6 +17,9 @@
 	public GameObject barra;
 	
 	public GameObject alvo;
+	// Health the boss starts with. Start copies it into vida, and BarraDeVida later takes it as
+	// vidaMax. Values below 1 are raised to 1 so the boss does not die before its first step.
+	public int vidaInicial = 700;
 	public int vida;
 	public GameObject part;
 	public GameObject miniPart;
@@ -30,14 +33,21 @@
 	public GameObject canhao3;
 	public GameObject canhao4;
 	
+	// Health at or below which each cannon is dropped. A limit of 0 or below means that cannon is
+	// never dropped on its own and only goes away together with the boss.
+	public int limiteCanhao1 = 500;
+	public int limiteCanhao2 = 300;
+	public int limiteCanhao3 = 100;
+	public int limiteCanhao4 = 0;
+	
 	public float delayExec;
 	
 	// Use this for initialization
 	public virtual void Start () 
 	{
-		// This overrides any value set in the Inspector; BarraDeVida later copies this 700 into
-		// vidaMax.
-		vida = 700;
+		// Any value typed into vida in the Inspector is still overridden; the starting health comes
+		// from vidaInicial instead, which BarraDeVida later copies into vidaMax.
+		vida = Mathf.Max(1, vidaInicial);
 		barraVida = (GameObject)Object.Instantiate(barraVidaObj, transform.position ,Quaternion.identity);
 		barra = (GameObject)Object.Instantiate(barraObj, transform.position ,Quaternion.identity);
 		
@@ -63,25 +73,12 @@
 			Destroy(this.gameObject);
 		}
 		
-		// Each cannon is dropped once, because a destroyed object compares equal to null. Example:
-		// vida at 290 drops canhao1 and canhao2 in the same step.
-		if(vida <= 500 && canhao1 != null)
-		{
-			Instantiate(miniPart, canhao1.transform.position, Quaternion.identity);
-			Destroy(canhao1);
-		}
-		
-		if(vida <= 300 && canhao2 != null)
-		{
-			Instantiate(miniPart, canhao2.transform.position, Quaternion.identity);
-			Destroy(canhao2);
-		}
-		
-		if(vida <= 100 && canhao3 != null)
-		{
-			Instantiate(miniPart, canhao3.transform.position, Quaternion.identity);
-			Destroy(canhao3);
-		}
+		// Each cannon is dropped once, because a destroyed object compares equal to null. Example
+		// with the default limits: vida at 290 drops canhao1 and canhao2 in the same step.
+		DerrubarCanhao(canhao1, limiteCanhao1);
+		DerrubarCanhao(canhao2, limiteCanhao2);
+		DerrubarCanhao(canhao3, limiteCanhao3);
+		DerrubarCanhao(canhao4, limiteCanhao4);
 
 
 		delayExec = 0;
@@ -100,6 +97,17 @@
 		if(coll.gameObject.tag == "TiroElite1")vida -= 100; 
 	}
 	
+	public virtual void DerrubarCanhao(GameObject canhao, int limite)
+	{
+		// A limit of 0 or below disables the drop, so a cannon left at 0 is not dropped even on the
+		// step where vida falls below zero.
+		if(limite <= 0 || canhao == null || vida > limite)
+			return;
+		
+		Instantiate(miniPart, canhao.transform.position, Quaternion.identity);
+		Destroy(canhao);
+	}
+	
 	public virtual void MovimentarSe()
 	{
 		posiInim = transform.position;
@@ -113,7 +121,7 @@
 	public virtual void BarraDeVida()
 	{
 		// The first call only records the maximum, so the bar is first scaled on the next step;
-		// for example, vida 350 of 700 gives an x scale of 0.5.
+		// for example, with the default vidaInicial of 700, vida 350 gives an x scale of 0.5.
 		if(vidaMax == 0) vidaMax = vida;	
 		
 		else
